In BrokerageSelector, an amount that was never supplied and an amount that really is zero both read as 0, whereas an unset rate can be recognised. Code using the selector needs to distinguish the two amount cases, without any change to what CusMrAmt returns today.

CusMrAmt is a plain decimal auto-property, so it reads as 0 both when nobody assigns it and when somebody assigns 0. The comment above it already admits this: allRat is a decimal? and stays null until set, so an unset rate is recognisable while an unset amount is not. A dialog that wants to treat "no amount given" differently from "the amount is zero" has nothing to test.

The obvious answer suggested by allRat is to make CusMrAmt a decimal? as well. I decide against it because any code that reads the property into a decimal or does arithmetic with it would stop compiling or start handling nulls, and views probably do read it that way. Instead I keep the type and the value and record the assignment beside it: the setter stores the amount and turns on a read-only flag, HasCusMrAmt. Its setter is private, so the flag cannot be switched independently of the amount from outside the class.

With a fresh BrokerageSelector, CusMrAmt is 0 today and remains 0, and HasCusMrAmt is false. After assigning 0, CusMrAmt is again 0, which today looks identical to the fresh object, but the flag is now true. Assigning 150.5 gives 150.5 and true. The flag never goes back to false, so a reused instance keeps reporting an amount; that suits a settings object filled once, and a caller wanting a clean state can create a new one. A caller that assigns a fallback 0 for missing input will also turn the flag on, so such a caller would have to skip the assignment to benefit.

The opening comment says these classes carry no logic, which stops being strictly true, so it has to mention this one exception. If the selector is serialised anywhere, the output gains one extra member; that still has to be checked. A test should pin the three cases above, with the explicit zero as the important one.

@@ -1,7 +1,7 @@
 /*
- * Plain property bags holding the settings of the selector dialogs below; they carry no logic or
- * validation, so every unset member keeps its C# default: null strings, zero numbers, false flags
- * and DateTime.MinValue for the date.
+ * Plain property bags holding the settings of the selector dialogs below; apart from the flag that
+ * CusMrAmt sets on assignment they carry no logic or validation, so every unset member keeps its
+ * C# default: null strings, zero numbers, false flags and DateTime.MinValue for the date.
  */
 using System;
 
@@ -72,10 +72,21 @@
         public string PoinQuanId { get; set; }
         public string CusId { get; set; }
         /// <summary>
-        /// CusMrAmt defaults to 0, while allRat below is decimal? and stays null until set, so code
-        /// can tell an unset rate from a zero rate but not an unset amount from zero.
+        /// CusMrAmt reads as 0 until set; HasCusMrAmt tells an unset amount from a zero one, while
+        /// allRat below is decimal? and shows an unset rate by staying null.
         /// </summary>
-        public decimal CusMrAmt { get; set; }
+        public decimal CusMrAmt
+        {
+            get { return _cusMrAmt; }
+            set
+            {
+                _cusMrAmt = value;
+                HasCusMrAmt = true;
+            }
+        }
+        private decimal _cusMrAmt;
+        /// <summary>True once CusMrAmt has been assigned, even when the value is 0.</summary>
+        public bool HasCusMrAmt { get; private set; }
         public string DocType { get; set; }
         public string SinDocType { get; set; }
         /// <summary>
